When the migration dialog closes, stored company and opportunity associations are relinked to server names, but the user never learns whether any were left behind. An association that still has only its old drive goes unnoticed until someone opens that record. After a migration, tell the user how many company and how many opportunity associations still lack a server name, and stay quiet when none do.

DisplayMigrationWindow shows the dialog, relinks the stored associations and then simply ends. The tail of the method is nothing but closing braces, so a complete relink and a partial one look identical to the person who started it. An association can probably miss out for ordinary reasons: its company has not been migrated yet, the stored drive differs from the migrated one, or saving that record failed and was only logged. The user is the one who can act on any of these, and is the one who is told nothing.

I could count successful updates during the relink, but that answers the wrong question. A number of successes does not reveal what is left, and it would mean threading counters through both passes. Reading the stored associations again once the relink is over gives the state that matters, whatever the cause of a miss. GetAllAssociations and GetAllOpportunityAssociations already return lists I can filter, and should leave out deleted rows, which I would confirm in a test. The price is one more walk over companies and opportunities, which I accept for an action run this rarely.

I count an association as left behind when it has a drive and its server name is null or empty. Requiring the drive matters, because a row with neither value holds nothing a drive-based migration could match. Take a company association with drive X and an empty server name, while the only migrated company came from drive Y. Today the method returns silently. With the check, the company count is 1 and the opportunity count is 0, so a warning appears with both figures. If the same association holds a server name, both counts are 0 and no message is shown.

The check runs only when legacyCompanies holds at least one entry. Someone who opens the dialog and closes it without ever having migrated a company should not be nagged about drives still in normal use. Entries from an earlier migration do count, so reopening the dialog later repeats the warning while something is still unlinked; that seems right, since the statement is still true. The reading and the message sit in their own try block that logs through Log.Exception, because a failure while reporting should not surface as a failure of a migration that has already finished. The caption reuses the existing customer-facing string, and the message text is a literal next to its only use.

The summary comment on DisplayMigrationWindow has to mention the final warning. Tests should pin down four cases: one unlinked company association gives a warning with counts 1 and 0, an unlinked opportunity association alone also triggers it, fully linked data gives no message, and an empty legacyCompanies list skips the check entirely. A row without a drive should not be counted.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Command handler for the second item. After the same flag and entitlement checks it
         /// requires an enabled company, shows the migration dialog, then relinks stored
-        /// associations to the server names of migrated companies.
+        /// associations to the server names of migrated companies and warns about any left without
+        /// one.
         /// </summary>
         void DisplayMigrationWindow(string command)
         {
@@ -253,7 +254,47 @@
                         }
                     }
                 }
-            }
+
+                // Without a migrated company there is nothing the associations could have been
+                // relinked to, so the user is not bothered.
+                if (legacyCompanies.Count > 0)
+                {
+                    WarnAboutUnlinkedAssociations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored associations again and shows how many still have no server name; shows
+        /// nothing when all are linked. An exception is only logged, because the migration itself
+        /// is already finished.
+        /// </summary>
+        void WarnAboutUnlinkedAssociations()
+        {
+            try
+            {
+                int companyCount = GetAllAssociations().FindAll(IsUnlinked).Count;
+                int opportunityCount = GetAllOpportunityAssociations().FindAll(IsUnlinked).Count;
+                if (companyCount == 0 && opportunityCount == 0)
+                    return;
+
+                MessageBox.Show(String.Format("Some associations still have no server name.\n\nCompany associations: {0}\nOpportunity associations: {1}", companyCount, opportunityCount),
+                                StringsCustomerFacing.MessageBoxCaption_Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// True for an association that has a drive but no server name.
+        /// </summary>
+        static bool IsUnlinked(RENBERENAssociation association)
+        {
+            return !string.IsNullOrEmpty(association.Drive) && string.IsNullOrEmpty(association.ServerName);
         }
 
         /// <summary>
